Level designers can only make stones that take up to three hits. A stone given a block level below 1 would last longer, but it asks for a picture that the stone set does not have. Let such tougher stones look intact until they start to crack, without changing how existing stones look or count.

The level of a stone serves as both its strength and its picture. By the class comment it starts at the block level from the level file, rises by one with each hit and breaks the stone above 3, so level 1 means three hits. Nothing in that rule stops a start below 1: level 0 is simply four hits and level -1 five. What fails is the drawing. RefreshGraphics pastes _level straight into the sprite name, while its own comment says the plain pictures run only from "stone_1" to "stone_3".

I keep the level as the strength and hold only the picture at the first stage. A plain stone at level 0 now asks for "stone_0"; with the change it asks for "stone_1". A red stone at level -1 goes from "stone_red_-1" to "stone_red_1". From level 1 up the larger of the two numbers is the level itself, so level 3 still gives "stone_3" or "stone_red_3".

The other way would be a separate count of extra hits beside the level. I don't want that, because TaskController counts a broken stone by Level > 3, and a second counter would have to stay in step with it. Raising the stored level to 1 would also cure the picture, but it would take away the very hits that make the stone tougher. So Level must go on reporting 0 or -1 as set, and only the name is limited.

One consequence is that the first hit on a level 0 stone moves it to 1 and leaves the same picture, which is right for a stone that has not cracked yet. Two things still have to be checked: that the level reader passes zero and negative values through, and that each colour used this way has a first-stage picture. A test should pin the names for levels -1, 0, 1 and 3, plain and coloured, and that a level 0 stone breaks on the fourth hit, not the third.

@@ -6,9 +6,15 @@
 /// and rises by one with each hit; above 3 the stone breaks. So a stone of level 1 takes three
 /// hits, a default colour stone (level 3) one, and the breaking hit is the one a block target
 /// counts (Level > 3).
+/// A level below 1 makes a tougher stone: level 0 takes four hits, level -1 five, and so on. It
+/// looks like a stone of level 1 until its level gets there.
 /// </summary>
 public class Stone : SelectableItem
 {
+	/// <summary>
+	/// The lowest level that has its own picture; a stone may start below it.
+	/// </summary>
+	private const int FIRST_PICTURE_LEVEL = 1;
 	private const int LAST_LEVEL = 3;
 
 	private int _level;
@@ -75,18 +81,20 @@
 	}
 
 	/// <summary>
-	/// "stone_1".."stone_3" for plain stones, "stone_red_3" and so on for colour stones.
+	/// "stone_1".."stone_3" for plain stones, "stone_red_3" and so on for colour stones. Tougher
+	/// stones, below the first picture level, show the first picture; Level itself is not changed.
 	/// </summary>
 	protected override void RefreshGraphics()
 	{
+		int pictureLevel = Mathf.Max(_level, FIRST_PICTURE_LEVEL);
 		string color = GetColorName();
 		if (color == null)
 		{
-			MainSprite.SetSprite("stone_" + _level);
+			MainSprite.SetSprite("stone_" + pictureLevel);
 		}
 		else
 		{
-			MainSprite.SetSprite("stone_" + color + "_" + _level);
+			MainSprite.SetSprite("stone_" + color + "_" + pictureLevel);
 		}
 	}
 
